The connect-to-panel command in the test fixture accepts any two picks that answer its prompts. Picking the same panel twice records that panel as its own supply. Picking something that is not a panel as the target stores that object as the connected panel, and a first pick that is not a panel ends in a cast exception. The command should connect only two different panels. For any other picks it should finish quietly and leave an existing connection as it was. The tests should cover these picks, starting from a panel that is already connected.

ConnectToPanel asks for two entities and then checks a single thing, that both prompts came back with PromptStatus.OK. That tells me the user picked something twice. It does not tell me that the picks make sense as a connection. The first pick is cast straight to Panel, and the second is never opened at all: its ObjectId goes directly into the circuit's PanelId. So the command trusts the user for the two facts it depends on, that both objects are panels and that they are not the same one.

The drawing text used by the test makes this concrete. Panel 10 is LP-1 with EngineeringCircuit=20, and panel 11 is MDP. With the answers 10 and 11, circuit 20 gets the id of MDP, which is right. With the answers 10 and 10, both statuses are OK, the cast succeeds, and circuit 20 gets the id of LP-1. LP-1 is now connected to itself, and if it was connected to MDP before, that connection is overwritten. The button on the tab would then probably read "Remove Connection To LP-1", which makes no sense to anyone looking at LP-1.

The other two cases use object 20, the circuit. Answers of 10 and 20 put the circuit's own id into PanelId, because nothing looks at the type of the target. Answers of 20 and 11 fail on the (Panel) cast with an exception. The second of these is the less harmful one, since nothing is written, but a wrong pick is an ordinary user mistake and should not surface as a crash. Both deserve the treatment a cancelled prompt gets already: the command returns.

For the identical pick I compare the two ids directly after the status check, before any transaction is started. No object has to be opened to know the answer. For the types I do need the objects, so those checks go inside the transaction. The owner is opened with an as-cast and a null test, and the target is opened for read and tested with is Panel just before the circuit is opened for write. Returning from inside the using block disposes the transaction without a Commit, and by the comment next to the Commit call that aborts it. Nothing has been written at that point in any case.

An alternative is to make the prompt itself refuse non-panels, through prompt options that restrict the allowed classes. That would be friendlier in a live session, because the user could pick again. But the fixture uses the plain string form of GetEntity and the answers come from a queue, so I would be relying on the host to honour such a filter, which I would have to check first. It also would not catch the same panel picked twice. Checking the results covers all three cases in one spot. I considered printing a message on refusal too, but the command already returns silently when a prompt is not OK, and I prefer to keep one behaviour for every refused run.

The valid path stays as it is: for 10 and 11 the ids differ, both objects are panels, and the same assignment of target.ObjectId runs. One related gap I leave alone is an owner panel that carries no engineering data. DataFields[0] is still read without a check, so picking MDP first probably still fails there. That is a question about what the panel contains, not about whether the picks are two panels, and it needs its own decision.

On the test side, the refused picks need the same drawing, button and activated tab as the existing test. Copying that setup would duplicate it for no gain, so I turn it into a private method, OpenPanelTab, which takes the button and returns the PanelProperties. The existing test creates its button, calls that method, and keeps every assertion, including the one that removal is disabled while nothing is selected.

The new cases form a theory with the pairs 10 and 10, 10 and 20, and 20 and 11. Each first connects 10 to 11 and asserts the text "Remove Connection To MDP", then runs the command with the bad pair and asserts that removal is still enabled and the text is unchanged. Starting from a connected panel is the stronger check, because it shows that a refused run keeps what was there and does not merely fail to add something. It also avoids assuming how the tab presents an unconnected panel.

I select the panel again before the second run, since a command may use up the implied selection, and without a selection the tab might keep its old text and hide a failure. A circuit is an odd thing to pick on screen, but it is the only object in this drawing that is not a panel. Whether the host's prompt returns OK for handle 20 still has to be checked; if it does not, the status check refuses the pick and the expected outcome is the same. The handler is detached in a finally block, as in the existing test.

@@ -23,12 +23,18 @@
             PromptEntityResult circuitOwner = ed.GetEntity("\nSelect panel to connect: ");
             PromptEntityResult target = ed.GetEntity("\nSelect panel to connect to: ");
             if (circuitOwner.Status != PromptStatus.OK || target.Status != PromptStatus.OK) return;
+            // A panel cannot be connected to itself.
+            if (circuitOwner.ObjectId == target.ObjectId) return;
             using (Transaction t = circuitOwner.ObjectId.Database.TransactionManager.StartTransaction())
             {
-                var panel = (Panel)t.GetObject(circuitOwner.ObjectId, OpenMode.ForRead);
+                // The prompts take any entity, so either pick may be something other than a panel.
+                var panel = t.GetObject(circuitOwner.ObjectId, OpenMode.ForRead) as Panel;
+                if (panel == null) return;
                 // The circuit id comes from the panel's first engineering data field, which the
                 // test drawing fills from EngineeringCircuit=20.
                 var circuitId = Autodesk.Aec.Building.DatabaseServices.PartManager.GetEngineeringData(panel).DataFields[0].ValueObjectId;
+                // PanelId is a plain object id, so the target's type is checked before it is stored.
+                if (!(t.GetObject(target.ObjectId, OpenMode.ForRead) is Panel)) return;
                 ((Circuit)t.GetObject(circuitId, OpenMode.ForWrite)).PanelId = target.ObjectId;
                 // Disposing a transaction without Commit aborts it, so the new PanelId would be
                 // lost and the tab would find no connection.
@@ -39,8 +45,9 @@
 
     public class PanelPropertiesTests
     {
-        [Fact]
-        public void ConnectToPanelShowsTheConnectedPanelAndEnablesRemoval()
+        // Opens a drawing in which panel LP-1 (10) has circuit 20 and panel MDP (11) is there to be
+        // connected to, then activates a panel tab that holds the given button.
+        private static PanelProperties OpenPanelTab(RibbonCommandButton button)
         {
             CadHost.Host.Reset();
             CadHost.Host.OpenDrawingText(
@@ -48,7 +55,6 @@
                 "11 Panel Name=MDP\n" +
                 "20 Circuit BelongsToPanelName=LP-1\n");
             CadHost.Host.Load(typeof(ConnectToPanelFixture).Assembly);
-            var button = new RibbonCommandButton { Id = "AECBID_RemoveConnectionTo" };
             var source = new RibbonPanelSource();
             source.Items.Add(button);
             var tab = new RibbonTab { Id = "AECBID_Contextual_PanelTab" };
@@ -58,6 +64,14 @@
             // Clearing the active tab first makes the next assignment a change from null to tab.
             RibbonServices.RibbonPaletteSet.RibbonControl.ActiveTab = null;
             RibbonServices.RibbonPaletteSet.RibbonControl.ActiveTab = tab;
+            return props;
+        }
+
+        [Fact]
+        public void ConnectToPanelShowsTheConnectedPanelAndEnablesRemoval()
+        {
+            var button = new RibbonCommandButton { Id = "AECBID_RemoveConnectionTo" };
+            PanelProperties props = OpenPanelTab(button);
             Assert.False(props.RemoveConnEnabled);               // nothing selected
             // Subscribed only around the command and removed in finally, so the shared host
             // document carries no handler into later tests.
@@ -75,5 +89,30 @@
             }
             finally { CadHost.Host.Document.CommandEnded -= props.PanelTab_CommandEnded; }
         }
+
+        [Theory]
+        [InlineData("10", "10")]               // the same panel twice
+        [InlineData("10", "20")]               // a circuit as the panel to connect to
+        [InlineData("20", "11")]               // a circuit as the panel to connect
+        public void ConnectToPanelKeepsTheConnectionUnlessTwoPanelsArePicked(string owner, string target)
+        {
+            var button = new RibbonCommandButton { Id = "AECBID_RemoveConnectionTo" };
+            PanelProperties props = OpenPanelTab(button);
+            CadHost.Host.Document.CommandEnded += props.PanelTab_CommandEnded;
+            try
+            {
+                var panelId = CadHost.Host.Database.GetObjectId(false, new Handle(0x10), 0);
+                CadHost.Host.Document.Editor.SetImpliedSelection(new[] { panelId });
+                CadHost.Host.Run("AecbConnectToPanel", "10", "11");
+                Assert.Equal("Remove Connection To MDP", button.Text);
+                // Selected again in case the first run used the selection up; without a selected
+                // panel the tab might keep its old text and hide a changed connection.
+                CadHost.Host.Document.Editor.SetImpliedSelection(new[] { panelId });
+                CadHost.Host.Run("AecbConnectToPanel", owner, target);
+                Assert.True(props.RemoveConnEnabled);
+                Assert.Equal("Remove Connection To MDP", button.Text);
+            }
+            finally { CadHost.Host.Document.CommandEnded -= props.PanelTab_CommandEnded; }
+        }
     }
 }
